The incident that the pre-chat agent opens says little about how the chat arrived. The work notes stamp the time the seeker was connected, using the server's local clock and culture format, so the same moment reads differently from one host to another. The queue the seeker came through is dropped entirely. A seeker who leaves the question blank gets an incident with an empty short description. Incidents should record when the offer came in, in one fixed UTC format, and which queue it came through. They should also always carry a usable summary, so agents can triage them from the list view.

IncomingSeekerOffer receives six values: the session id, queueName, queueID, the email, the question and prevState. It keeps only the email and the question, wrapped in a SeekerInfo and stored in _openSessions under the session id. SeekerConnected later reads that entry and builds the Incident. The short_description is the trimmed question and contact_type is "chat". The work_notes are the literal prefix, then DateTime.Now concatenated as a string, then the normalized email. Everything the incident knows about the seeker therefore comes from SeekerInfo. Anything SeekerInfo does not keep is lost by the time the ticket is written.

That explains the first gap. The queue name and id are known at offer time and never stored, so the incident cannot say where the chat was routed. Whoever reads the ticket afterwards has to look that up elsewhere.

The second gap is the timestamp. DateTime.Now joined to a string uses the current thread culture and local time zone. On an en-US host it renders as something like "3/5/2024 3:07:09 PM". On a de-DE host the same moment reads "05.03.2024 15:07:09". Neither says which zone it is in. It is also taken when SeekerConnected runs, not when the seeker made the offer. The existing comment in SeekerConnected openly describes this behaviour, which is a good sign it is a known rough edge rather than a deliberate contract.

The third gap comes from SeekerInfo's constructor, which trims the question. A question of only whitespace becomes the empty string, and short_description is then empty. An incident with no summary is nearly useless in a list view.

I want SeekerInfo to capture the full context of the offer. It should hold the queue name, the queue id and the moment of the offer in UTC. SeekerConnected then builds the incident from that. I am keeping the existing two-argument SeekerInfo constructor and chaining it to a new one with five arguments. It passes a null queue name, a queue id of 0 and DateTime.UtcNow, so any other code that builds a SeekerInfo from just an email and a question still compiles and still gets a usable object. The public fields _incomingSeekerEmail and _question keep their names and their normalization, because other code may read them.

I considered two alternatives. One is to format DateTime.Now with an invariant format at connect time and leave SeekerInfo alone. That would fix the culture issue but still record the wrong moment and still drop the queue. The other is to pass queueName and queueID around separately, for example in a second dictionary keyed by session. That would duplicate the lifetime handling that _openSessions already has. SeekerDisconnected and UnLoad already drop SeekerInfo entries, so putting the new data inside SeekerInfo means it goes away at the same points with no extra bookkeeping.

For the timestamp I format _offeredAtUtc as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture and append " UTC". Agents can then read it unambiguously, and the text does not depend on the host. That needs a using for System.Globalization. The constructor calls ToUniversalTime on the value it is given. DateTime.UtcNow has Kind Utc, so for the normal path that is a no-op. It only protects a caller that hands in a local time. A value with Kind Unspecified would be treated as local, which I accept, since the agent itself always passes UtcNow.

Queue normalization mirrors what SeekerInfo already does for the other strings. The name is trimmed, and a null name becomes the empty string, because the host may not always supply one. DescribeQueue builds the suffix for the work notes. With both name and id it gives " via queue Support (ID 1)". With only an id it gives " via queue ID 1". With only a name it gives " via queue Support". With neither it gives nothing, so the notes read exactly as before apart from the timestamp. A queue id that is zero or negative counts as absent. Ids probably start at 1 in the host, though that is an inference.

For the summary I add Summarize to SeekerInfo. It returns the trimmed question when that is non-empty. Otherwise it returns "Chat from " plus the email plus the queue suffix. A seeker who typed nothing still produces an incident whose list entry says who it is from and where it was routed. When the question is present, short_description is byte-for-byte what it is today.

Here is a concrete case. The test helper offers on queue "Support" with id 1 and the question "  My VPN keeps dropping ". Suppose the offer lands at 14:07:09 UTC on 2024-03-05 and the host is en-US in UTC+1. Today the work notes read "Inbound chat by Chime on 3/5/2024 3:07:09 PM for seeker with e-mail " followed by the lowercased email. The clock time is that of the connect, not the offer. After the change they read "Inbound chat by Chime on 2024-03-05 14:07:09 UTC for seeker with e-mail ", then the same email, then " via queue Support (ID 1)". The short description stays "My VPN keeps dropping" in both.

Now take the same offer with a question of three spaces. Today short_description is the empty string. After the change it is "Chat from ", then the email, then " via queue Support (ID 1)".

Some things stay unchanged. Every offer is still accepted and still overwrites an earlier entry for the session. A repeat offer now also refreshes the recorded queue and offer time, and I mention that in the existing comment. SeekerConnected still looks up the user, still sets caller_id only when one is found, and then runs CreateTicket, SendCustomTabToAgent and DisconnectVirtualAgent in the same order. The missing-entry branch still logs and returns true without disconnecting.

Several texts become false and need mending. The header comment should say the offer saves queue and offer time as well. The SeekerConnected comment about local time and culture needs rewriting. The description passed to VirtualAgentProps in _vaData promises "[today's date]" and "short description => question", so I update it to mention the UTC offer time, the queue and the summary fallback. That description is part of what Load returns in Item2, so a host that displays it will show the new wording. Item1, the load result, is unaffected.

A test should pin down three things. First, for an offer with queue "Support" and id 1, the created incident's work_notes contain "UTC" and end with " via queue Support (ID 1)". Second, the timestamp portion parses with the invariant format regardless of the thread culture. Third, a whitespace-only question yields a short_description that starts with "Chat from " and contains the normalized email. A further case with a null queue name and id 0 should confirm that the work notes end right after the email. Existing tests that check Load, the custom tab, and the missing-entry path for session 2 should pass untouched.

@@ -1,20 +1,22 @@
 /*
  * Runs a pre-conversation virtual agent that opens a ServiceNow incident for each seeker and shows
- * it to the live agent. IncomingSeekerOffer saves the seeker's email and question in _openSessions
- * by session id. SeekerConnected must come after it: it reads that entry, builds the incident,
+ * it to the live agent. IncomingSeekerOffer saves the seeker's email, question, queue and the UTC
+ * time of the offer in _openSessions by session id. SeekerConnected must come after it: it reads
+ * that entry, builds the incident,
  * creates the ticket and sends the agent a custom tab before releasing the session.
  * SeekerDisconnected or UnLoad drop the saved entries, and SeekerInfo normalizes the stored
  * values.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ExtensionLibrary;
 
 public class ServiceNowPreChat : IVirtualAgent
 {
-    private readonly VirtualAgentProps _vaData = new VirtualAgentProps("ServiceNow PreChat Virtual Agent", "1", VirtualAgentType.PRECONVERSATIONAL, "Creates a new ticket and pre-populates some fields (short description => question, contact type => chime-chat, work notes => Inbound chat by Chime on [today's date] for seeker with email [seeker's email]) then it sends a Custom Tab to the agent's CWE pointing to the ticket's URL", "Example Vendor");
+    private readonly VirtualAgentProps _vaData = new VirtualAgentProps("ServiceNow PreChat Virtual Agent", "1", VirtualAgentType.PRECONVERSATIONAL, "Creates a new ticket and pre-populates some fields (short description => question, or a summary of seeker and queue when the question is empty, contact type => chime-chat, work notes => Inbound chat by Chime on [offer time in UTC] for seeker with email [seeker's email] via queue [queue name and ID]) then it sends a Custom Tab to the agent's CWE pointing to the ticket's URL", "Example Vendor");
 	private readonly ConcurrentDictionary<int,SeekerInfo> _openSessions = new ConcurrentDictionary<int, SeekerInfo>();
 	private IPluginManager _pluginManager;
 	private readonly ServiceNow_API _api = new ServiceNow_API();
@@ -69,9 +71,9 @@
 
 	public bool IncomingSeekerOffer(int sessionId, string queueName, int queueID, string email, string question, PreviousSessionState? prevState)
 	{
-		SeekerInfo seekerInfo = new SeekerInfo(email, question);
+		SeekerInfo seekerInfo = new SeekerInfo(email, question, queueName, queueID, DateTime.UtcNow);
 		// Every offer is accepted, and a repeated offer for the same session overwrites the
-		// earlier seeker info.
+		// earlier seeker info, including the recorded queue and offer time.
 		this._openSessions[sessionId] = seekerInfo;
 		return true;
 	}
@@ -80,9 +82,10 @@
 	{
 		if (this._openSessions.TryGetValue(sessionId, out var seekerInfo))
 		{
-			// The work notes embed DateTime.Now in the process's local time and culture format,
-			// along with the email already trimmed and lowercased by SeekerInfo.
-			var newIncident = new Incident { short_description = seekerInfo._question, contact_type = "chat", work_notes = "Inbound chat by Chime on " + DateTime.Now + " for seeker with e-mail " + seekerInfo._incomingSeekerEmail };
+			// The work notes embed the time of the offer in UTC with an invariant format, the email
+			// already trimmed and lowercased by SeekerInfo, and the queue the seeker came through.
+			// An empty question is replaced by a summary so the incident always has a description.
+			var newIncident = new Incident { short_description = seekerInfo.Summarize(), contact_type = "chat", work_notes = "Inbound chat by Chime on " + seekerInfo.FormatOfferedAt() + " for seeker with e-mail " + seekerInfo._incomingSeekerEmail + seekerInfo.DescribeQueue() };
 
 			User user = this._api.QueryUsers(seekerInfo._incomingSeekerEmail);
 			// With no matching user the incident is still created, just without a caller_id.
@@ -121,9 +124,49 @@
 {
 	public string _incomingSeekerEmail;
 	public string _question;
-	public SeekerInfo(string seekerEmail, string question)
+	public string _queueName;
+	public int _queueId;
+	public DateTime _offeredAtUtc;
+
+	public SeekerInfo(string seekerEmail, string question) : this(seekerEmail, question, null, 0, DateTime.UtcNow)
+	{
+	}
+
+	public SeekerInfo(string seekerEmail, string question, string queueName, int queueId, DateTime offeredAtUtc)
 	{
 		this._incomingSeekerEmail = seekerEmail.Trim().ToLowerInvariant();
 		this._question = question.Trim();
+		// A missing queue name is kept as an empty string; an ID of zero or below counts as unknown.
+		this._queueName = queueName == null ? string.Empty : queueName.Trim();
+		this._queueId = queueId;
+		this._offeredAtUtc = offeredAtUtc.ToUniversalTime();
+	}
+
+	public string FormatOfferedAt()
+	{
+		return this._offeredAtUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+	}
+
+	public string DescribeQueue()
+	{
+		string queueId = this._queueId.ToString(CultureInfo.InvariantCulture);
+		if (this._queueName.Length == 0)
+		{
+			return this._queueId > 0 ? " via queue ID " + queueId : string.Empty;
+		}
+		if (this._queueId > 0)
+		{
+			return " via queue " + this._queueName + " (ID " + queueId + ")";
+		}
+		return " via queue " + this._queueName;
+	}
+
+	public string Summarize()
+	{
+		if (this._question.Length > 0)
+		{
+			return this._question;
+		}
+		return "Chat from " + this._incomingSeekerEmail + this.DescribeQueue();
 	}
 }
